In the Daub-O-Meter round view, the super symbol target animation spells out the same two-step sequence twice, once for the minimized look and once for the regular one. The shared step that adds the multiplier animation also builds a collection for at most two tasks. Please simplify this code so the sequence exists once, while states, their order and what callers wait for stay as they are.

PlaySuperSymbolTargetAnimationAsync has an if and an else that do the same thing with different operands. Each moves _targetSuper to a mode state, keeps that task, and sends a matching holder to "play" without keeping its task. Only the state name and the holder differ. Anyone who changes the sequence, say to await the inner transition too, has to change it in both arms, and nothing would flag a mismatch between them. PlayTargetAnimationIntegralAsync has a smaller version of the same excess: it fills a List<Task> that never holds more than two entries, just to hand it to Task.WhenAll.

I want to pick the two differing values from minimized first and then write the sequence once. Deriving the holder from the state name with a lookup would be shorter at the call, but the two fields already exist and a conditional on each keeps "hidden_mode" and "regular_mode" as whole, searchable literals. I also considered passing both values into a new helper, but with a single caller that only moves the code elsewhere. The conditional on the holders needs _hiddenModeStates and _regularModeStates to share a type; they are probably both the same holder interface, and the compiler settles it either way.

For the multiplier step, a conditional return states the rule directly: above 1, wait for both animations, otherwise for the target animation alone. With minimized true and multiplier 3, the present lines move _targetSuper to "hidden_mode", start "play" on _hiddenModeStates, then start the multiplier animation and wait for two tasks through the list. The new lines make the same calls in the same order and pass the two tasks straight to Task.WhenAll. With minimized false and multiplier 1, the present lines use "regular_mode" and _regularModeStates and return a WhenAll over a single task; the new lines return that single task itself.

That last point is the one difference in what comes back. An awaiting caller still resumes when the target transition finishes and still sees its failure or cancellation, so I accept losing the wrapper. The order needs care: the _targetSuper transition has to start before the inner "play", and the multiplier animation after both, so the target task stays in a local assigned before the holder is touched. The inner task remains deliberately unawaited, which the summary already says. I reword that summary a little, because it speaks of a branch and should now say that minimized selects both the state and the holder. The System.Collections.Generic import probably serves only this list, so it goes too, and a build confirms that.

Tests should pin both values of minimized, checking that only the matching holder receives "play" and that it does so after the _targetSuper transition starts. They should also cover the boundary of the multiplier check: 1 completes with the target task alone, while 2 stays pending until the multiplier animation finishes as well.

@@ -6,7 +6,6 @@
  * progress.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Bingo.Room.Common.Mods;
 using BB.Bingo.Room.Common.Promo;
@@ -123,23 +122,17 @@
     }
 
     /// <summary>
-    /// minimized chooses the hidden_mode branch instead of regular_mode. Only the _targetSuper
-    /// transition is awaited; the inner play transition's task is not included.
+    /// minimized selects hidden_mode instead of regular_mode, both as the _targetSuper state and
+    /// as the holder that plays. Only the _targetSuper transition is awaited; the inner play
+    /// transition's task is not included.
     /// </summary>
     public Task PlaySuperSymbolTargetAnimationAsync(Int32 multiplier, Boolean minimized = false)
     {
-      Task targetAnimTask;
-      
-      if (minimized)
-      {
-        targetAnimTask = _targetSuper.ToStateAsync("hidden_mode");
-        _hiddenModeStates.ToStateAsync("play");
-      }
-      else
-      {
-        targetAnimTask = _targetSuper.ToStateAsync("regular_mode");
-        _regularModeStates.ToStateAsync("play");
-      }
+      var modeName   = minimized ? "hidden_mode" : "regular_mode";
+      var modeStates = minimized ? _hiddenModeStates : _regularModeStates;
+
+      var targetAnimTask = _targetSuper.ToStateAsync(modeName);
+      modeStates.ToStateAsync("play");
 
       return PlayTargetAnimationIntegralAsync(targetAnimTask, multiplier);
     }
@@ -200,14 +193,9 @@
     /// </summary>
     private Task PlayTargetAnimationIntegralAsync(Task targetAnimation, Int32 multiplier)
     {
-      var actions = new List<Task> {targetAnimation};
-
-      if (multiplier > 1)
-      {
-        actions.Add(PlayMultiplierAnimationAsync(multiplier));
-      }
-
-      return Task.WhenAll(actions);
+      return multiplier > 1
+        ? Task.WhenAll(targetAnimation, PlayMultiplierAnimationAsync(multiplier))
+        : targetAnimation;
     }  
   }
 }
